The up arrow preset draws its outline but gives no answer to where a label can go inside it. Code that wants to put text on the arrow has to guess from the bounding box, so text lands outside the shaft or beside the arrowhead. The arrow should report a rectangle that lies within its outline, in the same coordinates as that outline, and keep it current whenever the geometry is built. It should still offer usable room when the shaft is very thin, and be correct for shapes that do not start at zero. The drawn arrow and its handles must stay as they are.

Build ends by putting one filled group of figures on the shape, and apart from the adjust handles that is the only result a consumer gets from it. The outline is there, but the room inside it is not. For an arrow that matters more than for a rectangle, because the bounding box includes two empty corners beside the slopes and, usually, two empty strips beside the shaft. Anyone centring text in the bounding box has no guarantee that it stays on the fill.

Most of the needed arithmetic already sits in Build. guide6 and guide7 are the two sides of the shaft, and guide9 is guide4 less guide8. With guide4 as the base line of the arrowhead, guide8 is clearly meant to be the rise of the slope at the shaft's side, so guide9 is the height at which the shaft's sides, carried on upwards, reach the slopes. A rectangle from guide6 and guide9 to guide7 and Bottom is therefore the natural place for a label: it uses the whole shaft plus the part of the head straight above it.

There is one flaw to settle before I can rely on guide9. The present line multiplies guide6 itself by guide3 and divides by HalfWidth. guide6 is a position, derived from HorizontalCenter, whereas the slope starts at Left, so the quantity wanted is the distance between the two. Unless the arrowhead has no height, the results agree only when Left is zero. That is probably the common case, but exposing the value means it has to hold in general, so I measure from Left.

Two inputs show the difference. Take Width 100, Height 200, both adjust values at 50000, and Left and Top at zero. guide6 is 25, the arrowhead height guide3 is 50 and HalfWidth is 50, so guide8 is 25 and guide9 is 25 under both the present and the new formula. Now move the same shape to Left 40. guide6 becomes 65, and the present formula gives a guide8 of 65 and a guide9 of minus 15, which is above the apex. Measured from Left, the distance is 25 again and guide9 stays at 25, as it should when a shape merely moves sideways.

With that in place the first example yields a label rectangle from 25 to 75 across and from 25 to 200 down, which is 50 wide and 175 tall. Its upper corners touch the slopes exactly, and its lower edge is the foot of the shaft. Today a caller gets no rectangle at all for this shape.

The shaft alone is not enough, though. The first adjust value can go down to zero, and then guide6 and guide7 coincide and the rectangle has no width, even though the arrowhead is still a solid triangle with space in it. So I also consider the largest upright box that fits in the head: half the width of the shape and half the height of the head, resting on the base line. For the same 100 by 200 shape with the first value at zero, that box runs from 25 to 75 across and from 25 to 50 down. Its corners also lie on the slopes, since a quarter of the way in from Left the slope has climbed half the head's height.

Between the two I pick the one with the larger area, and on a tie I keep the shaft. At the defaults the shaft offers 8750 against 1250 for the head, so ordinary arrows always get the shaft. The price is that the rectangle jumps from one place to the other while somebody drags the shaft very thin. I accept that, because the alternative is a label squeezed into a sliver while there is plenty of room just above it. A fixed minimum shaft width would jump as well, and would need an arbitrary number.

The opposite extremes work out too. With the first value at 100000 the shaft is as wide as the shape, guide8 is zero, and the rectangle starts at the head's base line. If the head then also takes the whole height, the shaft has no height left and the head box wins. A shape with no width or no height has no interior, and the division by HalfWidth means nothing there, so I report an empty rectangle for it.

For the type I use the platform's Rect, which needs the System.Windows import. Building it from two corner points avoids the exception that the width and height constructor throws on negative sizes, should rounding ever swap two nearly equal edges. The values stay in the outline's own coordinates and are not divided by 12700 as handle positions are, because a label has to line up with the figure.

The rectangle is exposed as a read-only property, LabelArea, refreshed at the end of every Build, so it follows both resizing and adjusting without the caller repeating any guide arithmetic. Until Build has run it is simply a zero-sized rectangle. No existing signature changes, and the guides that feed the outline, guide4, guide6 and guide7, keep their values; only guide8 and guide9 move, and only when Left is not zero.

Tests should pin the default 100 by 200 arrow, the same arrow moved to Left 40 with the rectangle shifted by exactly 40, the zero-width shaft that falls back to the head, the full-width shaft, and a shape of zero width that reports an empty area. One more check is worth having: the path points should be identical before and after for a moved shape, since the outline is not supposed to change.

@@ -3,7 +3,9 @@
  * by two adjust values. The constructor empties the handle list, sets the defaults and calls
  * InitializeGeometry. Build derives guides, creates two handles on the first run or repositions
  * them later, clears the stored adjust values and sets one filled path group on the shape.
+ * It also refreshes LabelArea, the rectangle inside the outline that has room for a label.
  */
+using System.Windows;
 using System.Windows.Media;
 using NorvoZo.Drawing;
 
@@ -11,6 +13,11 @@
 {
 	internal class TwoAdjustShape : PresetShapeBase
 	{
+		// The rectangle inside the arrow that a label can fill, refreshed by every Build. It uses the
+		// coordinates of the outline, not the divided ones of the handles. It is Rect.Empty for a
+		// shape without width or height, and has zero size until Build has run.
+		internal Rect LabelArea { get; private set; }
+
 		public TwoAdjustShape(Shape e)
 		{
 			shape = e;
@@ -18,6 +25,30 @@
 			this.adj1 = GeometryMath.Value(50000d);
 			this.adj2 = GeometryMath.Value(50000d);
 			base.InitializeGeometry(shape);
+		}
+
+		// Reads the guides, so Build calls it once they are all set.
+		private Rect ComputeLabelArea()
+		{
+			// Without width or height there is no inside, and the slope guides mean nothing.
+			if (!(this.Width > 0d && base.Height > 0d))
+				return Rect.Empty;
+			// The shaft, carried on upwards until its sides meet the arrowhead's slopes. Example:
+			// Width 100, Height 200 and both adjust values 50000 give 25 to 75 across, 25 to 200 down.
+			Rect shaftArea = new Rect(
+				new Point(this.guide6, this.guide9),
+				new Point(this.guide7, base.Bottom));
+			// The largest upright box in the arrowhead is half as wide and half as tall as the head
+			// and rests on its base line. Example: 25 to 75 across, 25 to 50 down.
+			double quarterWidth = this.Width / 4d;
+			Rect headArea = new Rect(
+				new Point(Left + quarterWidth, Top + this.guide3 / 2d),
+				new Point(Right - quarterWidth, this.guide4));
+			// The head only wins when the shaft is too thin or too short to offer as much room; a
+			// tie goes to the shaft.
+			double shaftSize = shaftArea.Width * shaftArea.Height;
+			double headSize = headArea.Width * headArea.Height;
+			return headSize > shaftSize ? headArea : shaftArea;
 		}
 
 		internal override void Build()
@@ -38,7 +69,12 @@
 			this.guide5 = GeometryMath.MultiplyDivide(this.Width, this.guide1, 200000d);
 			this.guide6 = GeometryMath.AddSubtract(base.HorizontalCenter, 0d, this.guide5);
 			this.guide7 = GeometryMath.AddSubtract(base.HorizontalCenter, this.guide5, 0d);
-			this.guide8 = GeometryMath.MultiplyDivide(this.guide6, this.guide3, this.HalfWidth);
+			// The arrowhead's slope starts at Left, so its rise at the shaft's side, guide8, depends
+			// on the distance from Left and not on the position guide6. guide9 is the height where
+			// the side meets the slope. Example: distance 25, head height 50 and HalfWidth 50 give
+			// 25, so guide9 is 25 above the base line.
+			double shaftOffset = GeometryMath.AddSubtract(this.guide6, 0d, Left);
+			this.guide8 = GeometryMath.MultiplyDivide(shaftOffset, this.guide3, this.HalfWidth);
 			this.guide9 = GeometryMath.AddSubtract(this.guide4, 0d, this.guide8);
 			// Handles are created in a fixed order that the else branch reads back by index.
 			if (shape.GetGeometry().GetAdjustHandles().Count == 0)
@@ -95,6 +131,8 @@
 			item4.GetGeometries().Add(pathGeometry);
 			groups[0] = item4;
 			shape.GetGeometry().SetPathGroups(groups);
+			// The label area follows the same guides as the outline that was just set.
+			this.LabelArea = ComputeLabelArea();
 		}
 	}
 }
